The image viewer can only move between pictures by swiping. CurrentPosition changes only when the view writes to it, and the view model has no way to step to the neighbouring image. Pages that want "previous" and "next" arrows, or any way to move that is not a gesture, have nothing to bind to. The viewer should offer a step forward and a step back, one image at a time. Each should be unavailable at its end of the list, and the view should be able to tell when to show each arrow. Stepping must keep the position text, zoom image and download option in sync as swiping does today.

Today the view model exposes three commands: download, cancel and zoom. It also exposes CurrentPosition, which the view writes when the user swipes through the list. Nothing inside the class ever moves the position after OnNavigatedTo. So a page that wants arrow buttons, or that runs where swiping is awkward, cannot move to the next or previous picture through the view model. The setter already does the work of keeping PositionText, IsShowDownload and ZoomPath in step with the position. What is missing is a way to drive it one step at a time, and a way for the view to learn whether a step is possible.

I will add two commands, NextCommand and PreviousCommand. I build them in the constructor next to ZoomCommand, as DelegateCommand with a can-execute function. A DelegateCommand with a predicate greys out a bound button by itself, which is the natural place for the "no more images" rule. A bare Command, like the one behind DownLoadCommand, would need its own CanExecute handling. The cancel and zoom commands already use Prism's DelegateCommand, so the new ones follow that pattern.

Stepping must go through the CurrentPosition property, not the _currentPosition field. The property raises PositionText, IsShowDownload and ZoomPath, and the comment there says ZoomPath is set only in that setter. If I wrote the field directly, the zoom view would keep showing the old picture and the "1/4" text would not move. So the handlers do CurrentPosition = CurrentPosition + 1 or - 1. Each first checks its own can-execute function, so a stray Execute call at an end is a harmless no-op and never pushes the position out of range.

The bounds need care, because the setter stores out-of-range values and then stays silent. CanGoNext requires a non-null list, a position of at least 0, and a position below _listImage.Count - 1, so the last index has no next. CanGoPrevious requires a position above 0 and below _listImage.Count. That second bound matters: if OnNavigatedTo receives an "index" past the end, the stored position is out of range. Stepping back from there would land on a value that is still out of range, or on the last image, with no clear meaning. I would rather leave both directions disabled in that state. For an empty list, Count - 1 is -1, so CanGoNext is false for every position. CanGoPrevious is false too, because no position is both above 0 and below 0.

The view also needs to know when to show each arrow, not only whether the command runs. I add two read-only properties, HasNext and HasPrevious, that return the same predicates. They follow the shape of IsShowZoom and IsShowDownload, which are getter-only and raised by hand. A view can bind IsVisible to them, while the commands' CanExecute covers the enabled state.

Someone must tell the view when those values change. A small private helper, RaiseNavigationChanged, raises HasNext and HasPrevious and calls RaiseCanExecuteChanged on both commands. I call it in three places. The first is the CurrentPosition setter, inside the in-range branch after ZoomPath is raised, since that is where a valid position actually changes. The second is the end of OnNavigatedTo: the list has just been filled, and if "index" is out of range the setter skipped all its notices, so the explicit call keeps both arrows in the right state. The third is the ListImage setter's change callback, because a new list can move the last index while the position stays put.

The ListImage setter passes a lambda that raises "ListImage" to SetProperty. I turn that lambda into a block that still raises "ListImage" and then calls the helper. The existing notice stays exactly as it is, and the callback only runs when SetProperty sees a real change, so nothing extra fires when the same list is assigned again.

I considered wrap-around, where next on the last image goes to the first. The download and position logic do not need it, and an arrow that never disables gives the user no sense of where the list ends. I also considered making the commands adjust CurrentPosition and clamp it. But the setter already refuses to raise anything for bad values, and checking first in the handler matches that. Plain step-and-stop is the smallest thing that fills the gap.

An example with four images opened at "index" 3: today PositionText is "4/4" and there is no way to move except swiping. With the change, HasNext is false because 3 is not below 4 - 1 = 3, and HasPrevious is true because 3 is above 0 and below 4. Running PreviousCommand sets CurrentPosition to 2. The setter then raises PositionText, which reads "3/4", and sets ZoomPath to the third URL. It also raises IsShowDownload for that image and calls the helper, which now reports HasNext true and HasPrevious true.

With a single image at index 0, today the viewer shows "1/1". After the change, both predicates are false: 0 is not below 1 - 1 = 0, and 0 is not above 0. Both arrows stay hidden and both commands disabled, and the position text does not change.

Existing behaviour stays as it was. The commands are new members, so binding to DownLoadCommand, CancelCommand and ZoomCommand is unaffected. OnNavigatedTo still raises the same notices in the same order; the helper call comes after them. The setter's out-of-range branch is untouched, so storing a bad position still raises nothing. The registration of this view model for navigation and the test that resolves it need nothing new from callers. The helper calls the commands directly rather than with null checks. The only calls to it come from the setters and OnNavigatedTo, which all run after the constructor has assigned both commands.

I also extend the header comment to say that the viewer now steps one image at a time and stops at the ends. Otherwise the summary at the top of the class would describe a viewer that can only be moved from outside. The comments about ZoomPath being set only in the setter stay true, since stepping goes through it.

A test should pin down several things. On a four-image list opened at index 0, PreviousCommand.CanExecute is false and NextCommand.CanExecute is true. Three runs of NextCommand reach index 3 with PositionText "4/4" and ZoomPath equal to the last URL, and a fourth run leaves everything unchanged. HasNext and HasPrevious raise PropertyChanged when the position moves. An out-of-range "index" leaves both commands disabled. Marking an image downloaded and stepping away and back should show IsShowDownload false again only for that image.

@@ -3,6 +3,8 @@
  * and opens at "index". CurrentPosition drives the position text, the zoom image path and whether
  * download is offered. A zoom command flips between two views, and download saves the current
  * image through a platform IDownloader, then marks it so the download option hides.
+ * Next and previous commands step one image at a time and are disabled at either end of the
+ * list; HasNext and HasPrevious tell the view when to show each arrow.
  */
 using Xamarin.Forms;
 using Prism.Commands;
@@ -30,6 +32,11 @@
             CancelCommand = new DelegateCommand(OnCancelCommandExecuted);
 
             ZoomCommand = new DelegateCommand(OnZoomCommandClick);
+
+            // Step through the images without swiping; each is disabled at its end of the list.
+            NextCommand = new DelegateCommand(OnNextCommandClick, CanGoNext);
+
+            PreviousCommand = new DelegateCommand(OnPreviousCommandClick, CanGoPrevious);
         }
 
         public int CurrentPosition
@@ -50,6 +57,9 @@
                     // this property, so ZoomPath follows the opening index.
                     ZoomPath = _listImage[_currentPosition].url;
                     RaisePropertyChanged("ZoomPath");
+
+                    // The ends of the list decide whether stepping is possible.
+                    RaiseNavigationChanged();
                 }
             }
         }
@@ -71,7 +81,12 @@
             get { return _listImage; }
             set
             {
-                SetProperty(ref _listImage, value, () => RaisePropertyChanged("ListImage"));
+                SetProperty(ref _listImage, value, () =>
+                {
+                    RaisePropertyChanged("ListImage");
+                    // A different list can move the last index, so stepping is checked again.
+                    RaiseNavigationChanged();
+                });
             }
 
         }
@@ -111,6 +126,9 @@
 
             RaisePropertyChanged("IsShowDownload");
 
+            // Raised here as well because an out-of-range "index" makes the setter skip its notices.
+            RaiseNavigationChanged();
+
         }
 
         public ICommand DownLoadCommand { get; }
@@ -144,6 +162,49 @@
             _isShowZoom = !_isShowZoom;
             RaisePropertyChanged("IsNotShowZoom");
             RaisePropertyChanged("IsShowZoom");
+        }
+
+        public DelegateCommand NextCommand { get; }
+
+        public DelegateCommand PreviousCommand { get; }
+
+        private void OnNextCommandClick()
+        {
+            // Goes through the property so PositionText, ZoomPath and IsShowDownload follow.
+            if (CanGoNext())
+                CurrentPosition = CurrentPosition + 1;
+        }
+
+        private void OnPreviousCommandClick()
+        {
+            // Goes through the property so PositionText, ZoomPath and IsShowDownload follow.
+            if (CanGoPrevious())
+                CurrentPosition = CurrentPosition - 1;
+        }
+
+        private bool CanGoNext()
+        {
+            if (_listImage == null)
+                return false;
+            // Only from a valid position that is not the last one.
+            return CurrentPosition >= 0 && CurrentPosition < _listImage.Count - 1;
+        }
+
+        private bool CanGoPrevious()
+        {
+            if (_listImage == null)
+                return false;
+            // Only from a valid position that is not the first one; an out-of-range position
+            // left by the setter allows no step either way.
+            return CurrentPosition > 0 && CurrentPosition < _listImage.Count;
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged("HasNext");
+            RaisePropertyChanged("HasPrevious");
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsShowDownload
@@ -160,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a later image exists; for showing a "next" arrow.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return CanGoNext(); }
+        }
+
+        /// <summary>
+        /// True when an earlier image exists; for showing a "previous" arrow.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return CanGoPrevious(); }
+        }
+
     }
 
 
